Saving a new litigation entry returns its id but leaves the saved object still holding its old one. If the same object is saved again, a second litigation row is inserted where the user meant to change the first. Change requests already take on their new id. Litigation entries should do the same, so that a later save of the same object updates the existing row. Both saves also decide twice between update and insert, which makes them easy to break; each should settle that once. Returned ids and the values sent to the database must stay the same.

The two Save methods look alike but leave the caller in different states. The change-request one assigns the result of SQLExecuteScalar to IDDocumentChangesRequest on the object and then returns that property. The litigation one copies IDLitigationDocument into a local at the top, assigns the scalar result to the local only, and returns the local. Its object never learns that it has become a stored row.

With values: a litigation object with IDLitigationDocument 0 goes into Save, spKGLitigationDocumentInsert runs, and its scalar result is 12. The method returns 12 while the object still holds 0. If the caller changes Note and passes the same object again, the local is 0 once more, the test for greater than zero fails, and the insert procedure runs a second time. That call sends everything a new entry needs, so nothing in this method prevents a duplicate for the same document.

After the change, the first call still returns 12, but the object holds 12 as well. The second call finds an id above zero, takes the update branch, sends 12 as @IDLitigationDocument and UtilizadorID as @ModifiedByUser, and returns 12. A change-request object that starts at 0 and gets 57 from its insert already behaves this way, so I am bringing the litigation save up to a rule that exists next door.

The local variable is the cause. It makes sense only because the method tests the id twice, once to choose the procedure and once to choose how to run the command. The smallest repair would be one extra assignment from the local to the property after the scalar call. That fixes the symptom but leaves two copies of the id and two tests that have to agree, which is the arrangement that let the omission go unnoticed.

So I prefer to let each branch finish its own work. The update branch builds its command and calls SQLExecuteNonQuery; the insert branch builds its command, calls SQLExecuteScalar and stores the result in the object. The id is tested once, and there is no later point at which the choice could be read differently. The method then returns the property, which is right for both paths.

The change-request save gets the same shape. Its behaviour is correct today, but it carries the same double test on IDDocumentChangesRequest, and the second test works only because nothing between the two touches the id. Moving the execution calls into the existing branches keeps the parameters and their values as they are. If I reshaped only the litigation save, the two methods would differ in structure just as they start to agree in behaviour.

The litigation save has one complication that the other lacks. Five parameters, @IDDocument, @LitigationData, @IDLitigationReason, @IDLitigationStatus and @Note, are bound after the branches because both procedures take them. Once each branch executes its own command, they have to be bound before that. Copying five lines into both branches would invite one list to drift from the other, so I put them in a small private helper that takes the database, the command and the object.

Order matters a little here. Today the update command receives its id, the modifying user and then the five shared values, while the insert command receives the creating user and then the same five. Calling the helper as the last binding step in each branch preserves that sequence exactly. The parameters are named, so the order probably makes no difference to the procedures, but keeping it means I do not have to depend on that. The spelling @LitigationData also stays, since the procedures presumably declare it that way.

I considered splitting each Save into separate insert and update methods. It would read well, but it adds four methods for what are short branches, and it hides the contrast between the two procedures that is useful to see side by side. I also considered leaving the object alone and documenting that callers must copy the returned id back themselves. That places the burden on every caller and keeps the two kinds of record inconsistent for no gain.

The visible consequence for callers is the mutation. The litigation business rules pass their object to Save and return the result directly, so the returned number is what they get today. Any code further out that keeps the object will now find the new id in it. Code that deliberately reuses one object as a template for several inserts would start updating the first row instead; I think that is unlikely, but it is worth checking, and such code would need a fresh object or an id reset to 0.

Assigning to IDLitigationDocument needs the property to be settable. The objects here look like plain data carriers, and the change-request object already has its id assigned in the same manner, so that is probably the case, but the build has to confirm it. I also assume the setter simply stores the value, because the method now returns the property and not a separate local.

Some edge cases stay where they are. A negative id still counts as new, because the comparison is strictly greater than zero. If SQLExecuteScalar throws, the assignment never happens, so the object keeps its previous id and a retry is still an insert. If the insert procedure ever yielded 0, the method would return 0 and the object would hold 0, so the next save would insert again, just as it does now. An update never touches the id at all.

Some comments have to follow. The litigation comment that says the object stays as it was becomes false and has to go, replaced by one stating the new rule beside the assignment. The change-request comment about the same test picking how the command runs no longer describes anything, though its example with 57 is still useful and moves next to the scalar call. The overview at the top should mention that an insert leaves its id in the object, and a short summary on each Save makes that side effect visible to anyone calling it.

A test should pin down the pair of saves. Start with a litigation object at id 0, save it, and assert that the returned value equals the object's IDLitigationDocument. Then change Note, save again, and assert that the same id comes back and that only one row exists, carrying the new note. A second case should save an object with an existing positive id and check that the id is unchanged and that all five shared values arrive. Running the same sequence for a change request, with Resolved set before the second save, guards the reshaped branches there.

@@ -2,7 +2,8 @@
  * Persists two kinds of records tied to a document, change requests and litigation entries, each
  * through stored procedures on the DBKSIInstance connection. Both Save methods pick an update or
  * an insert procedure by whether the record's id is greater than zero. They return the existing id
- * after an update or the insert's scalar result after an insert. Reads return an unread reader for
+ * after an update or the insert's scalar result after an insert, and an insert also leaves that
+ * result in the saved object as its id. Reads return an unread reader for
  * one record or a DataSet listing a document's change requests, and deletes send the acting user's
  * id along with the record id. The change-request class asks ConnectionManager for its default
  * connection on every access, while the litigation class reads it once per type.
@@ -60,6 +61,10 @@
         {
             return Save(_dbOBROTRA, oDocumentChangesRequest);
         }
+        /// <summary>
+        /// Updates or inserts the change request and returns its id. After an insert the object
+        /// itself also holds the new id.
+        /// </summary>
         public static int Save(Database db, objDocumentChangesRequest oDocumentChangesRequest)
         {
             DbCommand oDbCommand = null;
@@ -74,6 +79,9 @@
                 SPAddInParameter(db, oDbCommand, "@ModifyByUser", oDocumentChangesRequest.ModifiedByUser);
                 SPAddInParameter(db, oDbCommand, "@Resolved", oDocumentChangesRequest.Resolved);
                 SPAddInParameter(db, oDbCommand, "@ChangesRequest", oDocumentChangesRequest.ChangesRequest);
+
+                // The update returns nothing, so the object keeps the id it came with.
+                SQLExecuteNonQuery(db, oDbCommand);
             }
             else
             {
@@ -81,18 +89,10 @@
                 SPAddInParameter(db, oDbCommand, "@IDDocument", oDocumentChangesRequest.IDDocument);
                 SPAddInParameter(db, oDbCommand, "@ChangesRequest", oDocumentChangesRequest.ChangesRequest);
                 SPAddInParameter(db, oDbCommand, "@CreatedByUser", oDocumentChangesRequest.CreatedByUser);
-            }
-
-            // The same test picks how the command runs: the update returns nothing, while the
-            // insert's scalar result is written back into the object. For example, an object with
-            // id 0 whose insert yields 57 now holds 57 and returns 57, so saving it again updates
-            // instead of inserting a second row.
-            if (oDocumentChangesRequest.IDDocumentChangesRequest > 0)
-            {
-                SQLExecuteNonQuery(db, oDbCommand);
-            }
-            else
-            {
+
+                // The insert's scalar result is written back into the object. For example, an
+                // object with id 0 whose insert yields 57 now holds 57 and returns 57, so saving
+                // it again updates instead of inserting a second row.
                 oDocumentChangesRequest.IDDocumentChangesRequest = SQLExecuteScalar(db, oDbCommand);
             }
 
@@ -191,47 +191,54 @@
             return Save(_dbOBROTRA, oDocumentLitigation);
         }
 
+        /// <summary>
+        /// Updates or inserts the litigation entry and returns its id. After an insert the object
+        /// itself also holds the new id.
+        /// </summary>
         public static int Save(Database db, objDocumentLitigation oDocumentLitigation)
         {
             DbCommand oDbCommand = null;
-            // The id is copied into a local before branching, and the insert result updates only
-            // that local. The object's IDLitigationDocument stays as it was, so the caller gets a
-            // new id only from the return value. For example, an object with id 0 whose insert
-            // yields 12 returns 12 while still holding 0.
-            int idLitigationDocument  =oDocumentLitigation.IDLitigationDocument;
-
-            if (idLitigationDocument > 0)
+
+            // An IDLitigationDocument above zero selects the update procedure; zero or a negative
+            // id selects the insert procedure. Each branch binds and runs its own command, so the
+            // id is tested only once.
+            if (oDocumentLitigation.IDLitigationDocument > 0)
             {
                 oDbCommand = db.GetStoredProcCommand("spKGLitigationDocumentUpdate");
                 SPAddInParameter(db, oDbCommand, "@IDLitigationDocument", oDocumentLitigation.IDLitigationDocument);
                 // UtilizadorID is sent as the modifying user on update and as the creating user on
                 // insert.
                 SPAddInParameter(db, oDbCommand, "@ModifiedByUser", oDocumentLitigation.UtilizadorID);
+                AddLitigationParameters(db, oDbCommand, oDocumentLitigation);
+
+                SQLExecuteNonQuery(db, oDbCommand);
             }
             else
             {
                 oDbCommand = db.GetStoredProcCommand("spKGLitigationDocumentInsert");
                 SPAddInParameter(db, oDbCommand, "@CreatedByUser", oDocumentLitigation.UtilizadorID);
-            }
-
-            // These five parameters are bound for both procedures, after the branch-specific ones.
+                AddLitigationParameters(db, oDbCommand, oDocumentLitigation);
+
+                // The insert's scalar result is written back into the object. For example, an
+                // object with id 0 whose insert yields 12 now holds 12 and returns 12, so saving
+                // it again updates instead of inserting a second row.
+                oDocumentLitigation.IDLitigationDocument = SQLExecuteScalar(db, oDbCommand);
+            }
+
+            return oDocumentLitigation.IDLitigationDocument;
+        }
+
+        /// <summary>
+        /// Binds the five parameters that the update and insert procedures share. Save calls it
+        /// after binding the parameters that belong to one procedure only.
+        /// </summary>
+        private static void AddLitigationParameters(Database db, DbCommand oDbCommand, objDocumentLitigation oDocumentLitigation)
+        {
             SPAddInParameter(db, oDbCommand, "@IDDocument", oDocumentLitigation.DocumentoID);
             SPAddInParameter(db, oDbCommand, "@LitigationData", oDocumentLitigation.LitigationDate);
             SPAddInParameter(db, oDbCommand, "@IDLitigationReason", oDocumentLitigation.IDLitigationReason);
             SPAddInParameter(db, oDbCommand, "@IDLitigationStatus", oDocumentLitigation.IDLitigationStatus);
             SPAddInParameter(db, oDbCommand, "@Note", oDocumentLitigation.Note);
-
-
-            if (idLitigationDocument > 0)
-            {
-                SQLExecuteNonQuery(db, oDbCommand);
-            }
-            else
-            {
-                idLitigationDocument =SQLExecuteScalar(db, oDbCommand);
-            }
-
-            return idLitigationDocument;
         }
 
         #endregion
